Players can change the language, sound and notification settings one at a time, but they cannot put everything back the way it was on first launch. The first-launch values exist only as fallbacks inside the loading code. Reloading after deleting the stored keys would not notify anyone, so open screens, the localisation and the session would keep showing stale values. The component should offer a single reset that returns every setting to those first-launch values. It should save once and tell each listener only about the values that really changed. The Facebook link should be kept unless the caller asks to drop it.

Today the component holds four persisted preferences: the game language, the sound flag, and the local and remote notification flags. It also persists the Facebook user ID. Each public setter follows the same pattern. It assigns the backing field, calls SaveSettings, which rewrites every key and calls PlayerPrefs.Save, and then, except in the FBUserID setter, raises its own event. LoadSettings is the only place that knows the first-launch values. It uses English when the stored language is 0 or missing, and it passes 1 as the default for the "SoundFX", "LocalNot" and "RemoteNot" lookups, so all three flags start on. It fills the backing fields directly and raises nothing.

That split is the gap. No operation returns the settings to their defaults. The only route a caller has is awkward. One option is to delete the keys and call LoadSettings, which updates the fields silently. Listeners such as the localisation, which subscribes to OnGameLanguageChange, would then never learn that the language went back to English. The other option is to call each setter in turn. That saves to disk four times and fires every event even when nothing changed. A language event is probably not cheap for its listeners: the session subscribes to it and keeps per-language daily puzzles, so an unneeded language event likely triggers a reload.

I want one public method that resets everything in one pass. It should save once and then notify only where a value actually differs from before. The Facebook user ID is different from the others. It links the player's account rather than expressing a preference, and other code reads it to decide about avatars and to tag the player for notifications. So reset keeps it by default, and an optional flag clears it. When that flag clears a non-empty ID, the method calls the existing FireLoadDefaultAvatar so avatar listeners can fall back. This seems to be the existing hook for "there is no personal avatar anymore", because the avatar loader checks whether FBUserID is empty.

The first design decision is where the defaults live. If reset hard-coded English and true a second time, LoadSettings and reset could drift apart. I will lift them into private constants next to the events: DefaultGameLanguage, DefaultSoundFX, DefaultLocalNotifications and DefaultRemoteNotifications. LoadSettings will then use them in place of its literals. eLanguage is cast to and from int in this class, so it is an enum and can be a const. For the flags, LoadSettings keeps the stored format exactly: it still reads an int and compares it with 1. Only the fallback argument becomes DefaultX ? 1 : 0, which evaluates to 1 just as before. The keys, the stored numbers and the "0 means English" rule do not change, so saved data from older installs reads the same.

The second decision is about notification order. The GameLanguage setter raises OnGameLanguageChange and then OnUILanguageChange with the same value, and its comment promises that order. The SoundFX setter pushes the value into PGAudioManager.inst before it raises OnSoundFXChanged. If reset copied those bodies, the two paths would be free to diverge later. So I will move each notification body into a small private method: RaiseLanguageChange, ApplySoundFX, RaiseLocalNotChanged and RaiseRemoteNotChanged. Both the setters and the reset will call them. The setters keep exactly their current sequence: assign, SaveSettings, then the same events with the same arguments in the same order. Callers that assign RemoteNotifications = true, or that subscribe to the notification events from the settings window, see no difference.

I considered making the setters skip saving and firing when the value is unchanged. Then reset could just call them one by one. But that changes the setters' observable behaviour. A settings screen may well rely on assigning the same value and getting an event back to refresh a toggle. It still would not avoid the four separate disk writes. A dedicated method that snapshots the old values and compares afterwards leaves the setters alone and writes once.

Inside the reset, I first record the old language, sound flag, both notification flags, and whether a Facebook ID was present. Then I assign the defaults straight to the backing fields, clear the ID only if asked, and call SaveSettings once. Only then do I compare and notify, in the order language, sound, local notifications, remote notifications, and finally the default-avatar request if an ID was really cleared. Saving before notifying matches the setters. Any listener that reads PlayerPrefs or the properties during its handler sees the final state, never a half-reset one.

A last event, OnSettingsReset, fires unconditionally at the end. Individual events only cover values that changed. A screen that wants to redraw everything after a reset, or show a confirmation, needs one signal that does not depend on which values happened to differ. It fires after the per-setting events, so such a listener can trust that all the finer-grained reactions have already run.

Sound needs its own thought. The public getter always returns true and the setter always stores true, yet LoadSettings reads the stored int. So _SoundFX can be false after loading if the key ever held something other than 1. Reset sets it to DefaultSoundFX, which is true. If the loaded value was false, ApplySoundFX pushes true into the audio manager and raises OnSoundFXChanged(true). If it was already true, nothing is sent. SaveSettings writes 1 for sound regardless, and that stays as it is.

Here are two concrete cases. Suppose the stored language is a non-zero Turkish value, "LocalNot" is 0, "RemoteNot" is 1 and "SoundFX" is 1. After LoadSettings, the fields hold Turkish, false, true and true. Today, nothing I can call puts them back with notifications. With the new reset, the fields become English, true, true and true, and a single save writes GameLang as the English value, with LocalNot and RemoteNot both 1. Then OnGameLanguageChange(English) fires, then OnUILanguageChange(English), then OnLocalNotChanged(true). Remote and sound raise nothing, and OnSettingsReset comes last.

In the second case everything is already at its defaults and the player has an FB ID. Calling reset with clearFBUserID true saves once with an empty "FBUserID", raises no per-setting events, calls FireLoadDefaultAvatar, and then raises OnSettingsReset. The same call on a player with no ID skips the avatar request.

Nothing outside this class has to change for the existing uses. The new method and event are additive. The settings window can offer a reset button later by calling ResetSettings() and, if it wants, subscribing to OnSettingsReset. CountryCode is a plain public field that is never persisted, so reset leaves it alone. The header comment has to describe the new reset next to the existing description of LoadSettings and the setters.

A test should pin down a few things. Reset raises only the events for changed values, and the language pair still comes game first, then UI. OnSettingsReset always fires exactly once and comes last. The FB ID survives a default reset and is emptied when requested, with the default-avatar event raised only if it was non-empty before. After reset, LoadSettings reads back exactly the defaults. A regression test should also confirm that assigning the same value through a setter still saves and raises its event, because the extracted helpers must not change that.

@@ -2,7 +2,9 @@
  * Keeps player settings in PlayerPrefs and raises an event when one changes. LoadSettings, called
  * in Start, reads the values into backing fields without saving or firing events. Each public
  * setter stores its value, rewrites every setting through SaveSettings and then notifies
- * listeners. Other components, such as PGSession, subscribe through the static inst set in Awake.
+ * listeners. ResetSettings puts every setting back to the default LoadSettings would use for a
+ * missing key, saves once and notifies listeners only of the values that actually changed.
+ * Other components, such as PGSession, subscribe through the static inst set in Awake.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
 
     public event Action OnAvatarChange;
 
+    /// <summary>
+    /// Raised once at the end of ResetSettings, after the individual change events.
+    /// </summary>
+    public event Action OnSettingsReset;
+
+    // First-launch values, shared by LoadSettings (missing keys) and ResetSettings.
+    private const eLanguage DefaultGameLanguage = eLanguage.English;
+
+    private const bool DefaultSoundFX = true;
+
+    private const bool DefaultLocalNotifications = true;
+
+    private const bool DefaultRemoteNotifications = true;
+
     public bool RemoteNotifications
     {
         get { return _RemoteNotifications; }
@@ -33,8 +49,7 @@
         {
             _RemoteNotifications = value;
             SaveSettings();
-            if (OnRemoteNotChanged != null)
-                OnRemoteNotChanged(_RemoteNotifications);
+            RaiseRemoteNotChanged();
         }
     }
 
@@ -47,8 +62,7 @@
         {
             _LocalNotifications = value;
             SaveSettings();
-            if (OnLocalNotChanged != null)
-                OnLocalNotChanged(_LocalNotifications);
+            RaiseLocalNotChanged();
         }
     }
 
@@ -82,10 +96,7 @@
         {
             _GameLanguage = value;
             SaveSettings();
-            if (OnGameLanguageChange != null)
-                OnGameLanguageChange(_GameLanguage);
-            if (OnUILanguageChange != null)
-                OnUILanguageChange(_GameLanguage);
+            RaiseLanguageChange();
         }
     }
 
@@ -102,9 +113,7 @@
         {
             _SoundFX = true;
             SaveSettings();
-            PGAudioManager.inst.SoundFX = _SoundFX;
-            if (OnSoundFXChanged != null)
-                OnSoundFXChanged(_SoundFX);
+            ApplySoundFX();
         }
     }
 
@@ -134,7 +143,7 @@
         // A stored 0 means no language was chosen, so English is used.
         if (_lngTest == 0)
         {
-            _GameLanguage = eLanguage.English;
+            _GameLanguage = DefaultGameLanguage;
         }
         else
         {
@@ -142,9 +151,9 @@
         }
 
         // Only a stored 1 reads as true; any other stored number reads as false.
-        _SoundFX = PlayerPrefs.GetInt("SoundFX", 1) == 1 ? true : false;
-        _LocalNotifications = PlayerPrefs.GetInt("LocalNot", 1) == 1 ? true : false;
-        _RemoteNotifications = PlayerPrefs.GetInt("RemoteNot", 1) == 1 ? true : false;
+        _SoundFX = PlayerPrefs.GetInt("SoundFX", DefaultSoundFX ? 1 : 0) == 1 ? true : false;
+        _LocalNotifications = PlayerPrefs.GetInt("LocalNot", DefaultLocalNotifications ? 1 : 0) == 1 ? true : false;
+        _RemoteNotifications = PlayerPrefs.GetInt("RemoteNot", DefaultRemoteNotifications ? 1 : 0) == 1 ? true : false;
         _FBUserID = PlayerPrefs.GetString("FBUserID", "");
     }
 
@@ -162,6 +171,73 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts language, sound and both notification flags back to their defaults, the same values
+    /// LoadSettings uses when a key is missing. The Facebook user ID is kept unless clearFBUserID
+    /// is true. Everything is saved once, then only the settings whose value really changed raise
+    /// their events, in the order language, sound, local, remote; clearing a non-empty Facebook ID
+    /// also asks for the default avatar. OnSettingsReset is raised last in every case.
+    /// </summary>
+    public void ResetSettings(bool clearFBUserID = false)
+    {
+        eLanguage oldLanguage = _GameLanguage;
+        bool oldSoundFX = _SoundFX;
+        bool oldLocal = _LocalNotifications;
+        bool oldRemote = _RemoteNotifications;
+        bool hadFBUserID = !string.IsNullOrEmpty(_FBUserID);
+
+        _GameLanguage = DefaultGameLanguage;
+        _SoundFX = DefaultSoundFX;
+        _LocalNotifications = DefaultLocalNotifications;
+        _RemoteNotifications = DefaultRemoteNotifications;
+        if (clearFBUserID)
+            _FBUserID = "";
+
+        SaveSettings();
+
+        if (oldLanguage != _GameLanguage)
+            RaiseLanguageChange();
+        if (oldSoundFX != _SoundFX)
+            ApplySoundFX();
+        if (oldLocal != _LocalNotifications)
+            RaiseLocalNotChanged();
+        if (oldRemote != _RemoteNotifications)
+            RaiseRemoteNotChanged();
+        if (clearFBUserID && hadFBUserID)
+            FireLoadDefaultAvatar();
+
+        if (OnSettingsReset != null)
+            OnSettingsReset();
+    }
+
+    // Game language first, then UI language, both with the same value.
+    private void RaiseLanguageChange()
+    {
+        if (OnGameLanguageChange != null)
+            OnGameLanguageChange(_GameLanguage);
+        if (OnUILanguageChange != null)
+            OnUILanguageChange(_GameLanguage);
+    }
+
+    private void ApplySoundFX()
+    {
+        PGAudioManager.inst.SoundFX = _SoundFX;
+        if (OnSoundFXChanged != null)
+            OnSoundFXChanged(_SoundFX);
+    }
+
+    private void RaiseLocalNotChanged()
+    {
+        if (OnLocalNotChanged != null)
+            OnLocalNotChanged(_LocalNotifications);
+    }
+
+    private void RaiseRemoteNotChanged()
+    {
+        if (OnRemoteNotChanged != null)
+            OnRemoteNotChanged(_RemoteNotifications);
+    }
+
     public void LoadPlayerAvatar()
     {
         _D.Log("loading avatar");
